Mail text arrives packed as "title|body", but a body that itself contains a '|' is cut short: everything from the second bar onwards is silently lost. A server mail whose text uses a bar as ordinary punctuation reaches the player with its message broken off and no sign that anything is missing. Only the first bar should separate title from body; the rest of the text, further bars included, should be kept as the body. The same rule should hold for mails built from the local config. Text with one bar or none must read exactly as it does today.

Both CreateMailFromServer and CreateMailFromConfig unpack their text the same way: they split the whole string on every '|', and when there is more than one piece they take strs[0] as the title and strs[1] as the content. Nothing ever looks at strs[2] or beyond. The bar is meant as a separator between two fields, but the code treats each one as a separator, so the third and later pieces vanish. The comment on the server factory even states that segments after the second are dropped, so the loss is known behaviour, just not useful behaviour.

Take a server mail with content "Sale|Mon|Tue only". The split yields three pieces, so today the title is "Sale" and the content is "Mon". The player opens a letter that says "Mon" and nothing else. With the split at the first bar only, the title is still "Sale" and the content becomes "Mon|Tue only", which is what the sender wrote. The letter view puts the content property straight into its text field, so the cut reaches the screen as it is, with no warning that text went missing.

The rule I want is simple: find the first bar, put what precedes it in the title and all that follows it in the content. If there is no bar, the whole string serves as both, as now. IndexOf and Substring express that directly. Passing a count of 2 to Split would give the same values with a smaller change, but it would have to be made in two copies of the same branching code. Those copies are how a rule like this drifts apart, so I prefer one private instance method, SetTitleAndContent, that both factories call.

The config path deserves a separate thought, because a local mail stores language keys and not finished text. An entry such as "titleKey|bodyKey" behaves the same under either rule. An entry with a second bar, say "titleKey|bodyKey|extra", gives the key "bodyKey" today and would give "bodyKey|extra" afterwards, which probably matches no language entry. I still want the same rule there, since the packed form is the same and a key holding a bar is truncated just as wrongly. But the shipped mail config should be checked for entries with more than one bar before this goes out.

The remaining edge cases come out unchanged. "Hi|Text" gives "Hi" and "Text". "Hi|" gives the title "Hi" and an empty content, because Substring at the end of the string returns an empty string just as the split did. "|Text" gives an empty title and "Text". An empty string, which is the default when the content is absent, splits today into one empty piece and fills both fields with it; the branch without a bar does the same. That also shows that the present check for strs.Length > 0 is always true, so a plain else is enough.

The fields being filled stay the same ones: _title directly, and content through its private setter. Sender, attachment, image URLs and times are set around the unpacking and do not depend on it. The packed format itself does not change either, so the server has nothing to adapt. A mail that was already cut short when it was received and then saved presumably stays short, since the lost part was never stored; only mails created from now on carry the full body.

The comment on CreateMailFromServer has to change with the code, as its sentence about dropped segments becomes false. I will say there that only the first bar separates and that a later one stays in the content. The new method gets a short summary with the same rule, since it is now where the rule lives.

A test should pin the server factory with content of the forms "a|b|c", "a|b", "a|", "|b", "a" and the empty string, using MtMail so that title and content return the stored text without a language lookup. The first is the only one whose result should differ from today: content "b|c" where it used to be "b". A trailing bar, as in "a|b|", is worth adding too, because it must give "b|" and not "b". For the config factory, an entry with a single bar is enough to show that both keys still resolve.

@@ -190,8 +190,9 @@
 	
 	/// <summary>
 	/// Server content packs title and body as "title|body". For example, "Hi|Text" gives title "Hi"
-	/// and content "Text". A string without '|' is used as both title and content. Segments after
-	/// the second are dropped. receiveTime is the local UTC time at creation.
+	/// and content "Text". A string without '|' is used as both title and content. Only the first
+	/// '|' separates, so a later one stays in the content. receiveTime is the local UTC time at
+	/// creation.
 	/// </summary>
 	public static MailData CreateMailFromServer(MTJSONObject JsonFromServer){
 		MailData md = new MailData ();
@@ -203,18 +204,7 @@
 		md.mailType = (EMailType)JsonFromServer.GetInt("type",0);
 		md.Attachment = JsonFromServer.GetString("attachment", string.Empty);
 		md.AvatarId = JsonFromServer.GetInt("avatarId", md.AvatarId);
-		string content= JsonFromServer.GetString("content", string.Empty);
-		string[] strs = content.Split(new char[]{'|'});
-		if(strs.Length > 1)
-		{
-			md._title = strs[0];
-			md.content = strs[1];
-		}
-		else if(strs.Length > 0)
-		{
-			md.content = strs[0];
-			md._title = strs[0];
-		}
+		md.SetTitleAndContent(JsonFromServer.GetString("content", string.Empty));
 
 		List<MTJSONObject> mJBSONObjects = JsonFromServer.Get("urlList").list;
 		// urlList stays null when the key has no list. SerializeToJson writes that as an empty
@@ -246,17 +236,7 @@
 		}
 		MailData md = new MailData();
 		md.ID = _id;
-		string[] strs = obj.GetString("Content",string.Empty).Split(new char[]{'|'});
-		if(strs.Length > 1)
-		{
-			md._title = strs[0];
-			md.content = strs[1];
-		}
-		else if(strs.Length > 0)
-		{
-			md.content = strs[0];
-			md._title = strs[0];
-		}
+		md.SetTitleAndContent(obj.GetString("Content",string.Empty));
 		md.Attachment = obj.GetString("Attachment",string.Empty);
 		
 		List<MTJSONObject> photos = obj.Get("Photo").list;
@@ -270,6 +250,23 @@
 		md.SendTime = md.receiveTime;
 		md.mailType = MailData.EMailType.LocalMail;
 		return md;
+	}
+	/// <summary>
+	/// Unpacks a "title|body" string. Only the first '|' separates, so any later one stays in the
+	/// body. A string without '|' is used as both title and content.
+	/// </summary>
+	private void SetTitleAndContent(string packed){
+		int barIndex = packed.IndexOf('|');
+		if(barIndex >= 0)
+		{
+			_title = packed.Substring(0, barIndex);
+			content = packed.Substring(barIndex + 1);
+		}
+		else
+		{
+			_title = packed;
+			content = packed;
+		}
 	}
 	/// <summary>
 	/// Counter shared by test and cheat mails. It starts at 1000 and increases on each call,
